The inspection PDF screen keeps opening the first document it built, even after the logged user's day has changed or a different number of inspection days applies. An inspector can then show a log that lacks today's date or covers the wrong span. The PDF should be built again whenever the period it covers is no longer the one being asked for, and reopened as before while it still matches. A filename assigned from outside must still open as it is. If a rebuild fails, the outdated document should not open and its filename should no longer be held.

GenerateReport decides whether to build a PDF by looking at one thing only: whether _generatedReportFilename is empty. Once a document has been saved, that string is filled, the whole building block is skipped, and OpenPdfViewModel is shown with the same path. Nothing in that decision asks which dates the saved document covers.

That matters because the document is tied to a moment. Its end date comes from GetLoggedUserNow().Date and its length from InspectionDaysCount, and both are read inside the guarded block. After the first success neither is read again. The header describes the report as covering today and the preceding days, and that promise stops holding as soon as the user's date moves on while the same view model is alive. The cause is a cache that remembers its result but not the inputs that produced it.

Take a days count of 7 and a first call on 10 March. The list starts with 10 March, has room for eight dates, and the saved file covers 3 to 10 March. A second call on 11 March finds a non-empty filename under the present lines, so it opens the file that ends on 10 March. With the period remembered, the same call compares 11 March with 10 March, sees a mismatch and builds a document for 4 to 11 March.

The count behaves the same way. If the first call on 10 March runs with 3 and a later one that day runs with 7, the present check still reopens the shorter report. Comparing the count as well makes the second call rebuild. How often the count changes on a living instance depends on the base class, which probably sets it during initialisation, but the method reads it as a live value, so I treat it as one half of the period. InspectionStartViewModel navigates to this view model by type, and nothing about that navigation has to change.

The simplest cure would be to drop the reuse altogether and generate on every call. I don't want that, because the existing code deliberately avoids repeating the work, and a call for the same day and count has no reason to pay for it again. Another option is to put the date into the file name and compare names, but that changes where the document is saved and leaves a growing set of files behind. Keeping the end date and the count beside the filename leaves the saved name alone and makes the comparison direct.

The public setter on GeneratedReportFilename needs care. Today, code that assigns a non-empty path gets exactly that file opened, with no generation. Such a path says nothing about its period, so I can't judge it outdated. I make the end date nullable and have the setter clear it, and a filename with no recorded end date counts as usable. That keeps the present result for anyone who assigns the property. It also means a path restored from outside can still be old, which is a limit I accept rather than guess at.

The date and the count have to be read before the decision, so both move ahead of the condition. The same two values then feed the list and the record of what was built. Reading the clock again after saving would be wrong: a build that starts just before midnight and finishes just after would be recorded under the new day while holding the old one. One small consequence is that the time zone service is now asked on every call, including those that only reopen a file.

Failure needs a decision too. At present the error branch can only be reached with no filename held, so its comment about nothing being cached is trivially true. With rebuilding, an outdated filename could be sitting there when generation fails. I clear it before generation starts, through the property setter, which also clears the end date. After a failure the callback still runs DoneCommand, the old document is not opened, and the next call tries again. Clearing first also covers an exception while saving, when the old file may already be partly overwritten.

The new document goes to InspectionLog.pdf just as the first one does. This relies on SavePdf replacing an existing file of that name. It probably does, since every new view model instance starts with an empty filename and saves under that same name, but it is worth confirming on each platform. The returned path is stored together with the period only after the save has returned.

I leave one thing alone on purpose. If inspection data changes during the day while the date and count stay the same, the cached document is still reopened. That is the present behaviour, and the aim here is the period the report claims to cover, not the freshness of every entry in it. The header comment does need new wording, since it says later calls simply skip generation.

Tests should drive the time zone service with a controllable date. Two calls on one day with one count should generate once and navigate twice. Moving the date forward a day should generate a second time with a list starting at the new date, and changing the count should do the same. An assigned filename should navigate without generating. A failed rebuild should leave GeneratedReportFilename empty, navigate nowhere, and let the following call generate again.

@@ -1,9 +1,11 @@
 /*
  * Produces an inspection PDF covering today and the preceding InspectionDaysCount days in the
- * user's time zone, then opens it. GenerateReport overrides the base report hook. On its first
- * successful call it builds the date list and asks IPdf for the document. It saves the document as
- * InspectionLog.pdf and caches the returned path, so later calls skip generation and reopen that
- * file. A generation error shows an alert whose dismissal runs DoneCommand.
+ * user's time zone, then opens it. GenerateReport overrides the base report hook. When it holds no
+ * document for the current period it builds the date list and asks IPdf for one. It saves the
+ * document as InspectionLog.pdf and caches the returned path with the end date and days count it
+ * was built for. Later calls reopen that file while both still match, and build it again once the
+ * user's date or the days count has changed. A filename assigned from outside has no known period
+ * and is opened as it is. A generation error shows an alert whose dismissal runs DoneCommand.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,10 @@
         private readonly IFileService _fileService;
         private bool _isStarted;
         private string _generatedReportFilename;
+        // The period covered by the cached PDF. The end date is null when no PDF was built here or
+        // when the filename was assigned from outside, so that its period is not known.
+        private DateTime? _generatedReportEndDate;
+        private int _generatedReportDaysCount;
 
         public InspectionReportPdfViewModel(IPdf pdfReports, ITimeZoneService timeZoneService, ILoggedUser loggedUser,
             IFileService fileService)
@@ -55,18 +61,43 @@
         public string GeneratedReportFilename
         {
             get { return _generatedReportFilename; }
-            set { _generatedReportFilename = value; }
+            set
+            {
+                _generatedReportFilename = value;
+                // The recorded period belongs to the previous file, not to the assigned one.
+                _generatedReportEndDate = null;
+            }
+        }
+
+        // Tells whether the cached PDF can be opened for the given period without a new build.
+        private bool IsGeneratedReportCurrent(DateTime endDate, int daysCount)
+        {
+            if (string.IsNullOrEmpty(_generatedReportFilename))
+            {
+                return false;
+            }
+
+            // A filename assigned from outside carries no period, so it is accepted as it is.
+            if (_generatedReportEndDate == null)
+            {
+                return true;
+            }
+
+            return _generatedReportEndDate == endDate && _generatedReportDaysCount == daysCount;
         }
 
         protected override void GenerateReport()
         {
-            // A cached filename means the PDF was already built, so the code goes straight to
-            // opening it.
-            if (string.IsNullOrEmpty(_generatedReportFilename))
+            // Read once, so that the PDF and the period recorded for it always agree.
+            var endDate = _timeZoneService.GetLoggedUserNow().Date;
+            var daysCount = InspectionDaysCount;
+
+            // A PDF that still covers this period is opened straight away.
+            if (!IsGeneratedReportCurrent(endDate, daysCount))
             {
-                var endDate = _timeZoneService.GetLoggedUserNow().Date;
+                // Drop an outdated file first, so that a failed build cannot leave it cached.
+                GeneratedReportFilename = null;
 
-                var daysCount = InspectionDaysCount;
                 // The list is newest first. With daysCount 3 it holds the end date and the three
                 // days before it, four dates in all.
                 var dateList = new List<DateTime>(daysCount + 1) { endDate };
@@ -89,11 +120,14 @@
                         DoneCommand.Execute(null);
                         return true;
                     });
-                    // No filename is cached on failure, so a later call generates the PDF again.
+                    // No filename is cached on failure, not even that of an outdated PDF, so a later
+                    // call generates the PDF again.
                     return;
                 }
 
                 _generatedReportFilename = _fileService.SavePdf(result.Entity, "InspectionLog.pdf");
+                _generatedReportEndDate = endDate;
+                _generatedReportDaysCount = daysCount;
             }
 
             this.DoShowViewModel<OpenPdfViewModel>(new FileNavigation(_generatedReportFilename));
